Recovering from a contagious illness gives a colonist or guest no protection today. Someone just treated can be infected again at once by the nearest sick neighbour. The immunity period only goes to the person who passes the illness on, and it only stops them spreading it. An outbreak can also be wasted on a neighbour who already has the same illness, restarting it.

Anyone cured of a contagious illness should be safe from catching one for an hour. Contagion should pass over people who are immune or already have that illness and reach the nearest person in range who can still catch it.

The field mInmunityToContagionTime carries a comment saying it is the time until somebody can get the contagious disease again after being cured. The code does something narrower. The summary above the field states that it is set to 3600 only on a human who has just infected another, and that while it is above zero updateHealth skips the spreading step. So the window silences a spreader, while the cured person the comment talks about gets nothing.

The cause sits in two spots. The contagion step takes findNearest( this ), checks that the result is non-null and within 10 units, and calls setCondition on it without asking whether that human is immune or already ill. Then the paths where an illness ends, in updateHealth and in restore, call clearCondition and leave the immunity time alone. Both halves need attention: granting a window that nobody checks is useless, and checking one that is never granted on recovery protects only past spreaders.

One example shows the first half. A patient is cured and stands 3 units from someone who is still ill, and the one in three roll succeeds. Under the present lines the squared distance is 9, which is below 100, so the patient receives a fresh condition straight away. With the new behaviour the cure has set the patient's window to 3600 seconds. While any of it remains, the patient is not eligible. If nobody else is in range the search returns null and nothing spreads. The spreader's own window also stays untouched, because it only starts after a real infection.

A second example covers the wasted spread. A is ill, B is 2 units away with the same illness, and C is healthy 6 units away. Today B is nearest at squared distance 4, so B's condition is replaced by a new one of the same type, A's window goes to 3600, and C is never considered. Afterwards B is passed over, C at squared distance 36 is inside the limit of 100, and C is the one who falls ill. A then gets the same 3600 seconds as before.

I could keep findNearest and merely test its result for eligibility. That would be shorter, but in the second example B would then shield C for as long as B stays nearest, which is an odd rule for an epidemic and makes the outcome depend on who is already sick. Choosing the nearest person who can actually catch the illness is what the step means to do. I also prefer not to bend findNearest itself, since it is a public static helper and other code probably relies on it returning the nearest living human regardless of health. A small private search beside the condition methods keeps the rule local.

That search starts its best squared distance at the contagion radius squared and uses a strict comparison. The reach therefore stays exactly what it is now: somebody at precisely 10 units is safe, and somebody just inside is not. On equal distances the earlier entry in mCharacters wins. The human running the search is excluded explicitly; it would fail the eligibility test anyway because it holds the illness, but I would rather not lean on that.

Eligibility has three parts: the human is alive, has no immunity time left, and does not already have that condition type. I deliberately leave someone with a different condition eligible. The current comment says the infected human's condition replaces any they had, so an injured person can already catch an illness and lose the injury. That may be questionable, but it is a separate balance decision and I keep it as it is. The window itself is a single number, not one per illness, so it guards against every contagious type. Tracking each type separately would be more state than this needs.

For recovery I want a cure step distinct from clearCondition. It looks at the condition before it goes, starts the window if the condition has ConditionType.FlagContagious, and then calls clearCondition. Putting the grant inside clearCondition would be tempting, but that method is public and means only removal. Replacing one condition with another would probably pass through it too, and being injured while ill should not count as having beaten the illness.

Three places become cures: health reaching its maximum while recovering, Condition.update returning true, and restore reporting that the health increase is complete. The first and last can run when there is no condition at all, as neither checks for one before calling clearCondition. The cure step therefore has to accept a null condition and grant nothing in that case. Injuries and other conditions without the contagious flag end just as they do today, with no immunity.

There is a knock-on effect I accept. A cured person who later gets a contagious illness by other means, through a direct setCondition call, will not spread it while the window lasts, because the spreading step is already gated on the same field. That seems consistent with being immune. Direct calls to setCondition are not filtered, so InteractionWork can still give a worker trauma injuries whatever their immunity. A spreader who is cured before their window runs out simply has it set back to the full hour.

The radius and the hour now matter in more than one place, or at least deserve names next to the field, so I give both a constant and keep the existing spelling of the field in the new name. The summary on the field becomes false once recovery also sets it, so it has to be rewritten to cover both ways it starts and both things it blocks.

Tests should pin that a human restored from a contagious condition is not infected by an ill neighbour in range, while one restored from an injury still can be. Another should place an already ill human closer than a healthy one and check that the healthy one falls ill. With only ineligible people in range, the spreader should keep its window at zero. The random roll probably needs a fixed seed or repeated ticks.

@@ -45,10 +45,15 @@
 		int mSkinColorIndex;
 		int mHairColorIndex;
 		/// <summary>
-		/// Set to 3600 only on a human who has just infected another. tick counts it down and
-		/// clamps it at zero, and while it is above zero updateHealth skips the spreading step.
+		/// Set to InmunityToContagionDuration on a human who has just infected another or has just
+		/// been cured of a contagious condition. tick counts it down and clamps it at zero. While
+		/// it is above zero updateHealth skips the spreading step and contagion from others passes
+		/// this human over.
 		/// </summary>
 		float mInmunityToContagionTime;  // Time until can get the contagious disease again after being cured from some disease
+
+		const float InmunityToContagionDuration = 3600.0f;  // 1 hour to be prepared to get contagious condition again
+		const float ContagionRadius = 10.0f;  // Contagion only reaches humans closer than this
 		
 		//---------------------------------------------------------------------
 		
@@ -395,7 +400,7 @@
 				{
 					if( health.isMaxedOut() )
 					{
-						clearCondition();
+						cureCondition();
 					}
 					else
 					{
@@ -408,7 +413,7 @@
 				// Condition.update returning true ends the condition at once.
 				if( mCondition.update( timeStep ) )
 				{
-					clearCondition();
+					cureCondition();
 				}
 				else
 				{
@@ -462,16 +467,16 @@
 
 						if( UnityEngine.Random.Range( 0, 3 ) == 0 )
 						{
-							Human otherBeing = findNearest( this );
-							// With no other living human, findNearest returns null and nothing
-							// spreads. Infection needs the other within 10 units, compared squared.
-							if( otherBeing != null && (otherBeing.getPosition() - getPosition()).sqrMagnitude < 10.0f * 10.0f )
+							// With nobody in range who can still catch the condition, the search
+							// returns null and nothing spreads.
+							Human otherBeing = findContagionTarget( conditionType );
+							if( otherBeing != null )
 							{
 								// The other human gets a fresh condition of the same type,
-								// replacing any they had, and the immunity window protects the
-								// spreader, not the person infected.
+								// replacing any different one they had. The immunity window starts
+								// for the spreader; the person infected gets theirs once cured.
 								otherBeing.setCondition( conditionType );
-								mInmunityToContagionTime = 3600.0f;  // 1 hour to be prepared to get contagious condition again
+								mInmunityToContagionTime = InmunityToContagionDuration;
 							}
 						}
 					}
@@ -821,6 +826,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the condition through recovery or treatment. Getting over a contagious one starts
+		/// the immunity window, which clearCondition alone never does.
+		/// </summary>
+		void cureCondition()
+		{
+			if( mCondition != null && mCondition.hasFlag( ConditionType.FlagContagious ) )
+			{
+				mInmunityToContagionTime = InmunityToContagionDuration;
+			}
+			
+			clearCondition();
+		}
+		
+		/// <summary>
+		/// True when contagion can give this human the condition type. Having a different condition
+		/// is no protection.
+		/// </summary>
+		bool canCatch( ConditionType conditionType )
+		{
+			return !isDead() &&
+			       mInmunityToContagionTime <= 0.0f &&
+			       ( mCondition == null || mCondition.getConditionType() != conditionType );
+		}
+		
+		/// <summary>
+		/// Returns the nearest other human strictly inside ContagionRadius who can catch the
+		/// condition type, or null.
+		/// </summary>
+		Human findContagionTarget( ConditionType conditionType )
+		{
+			float nearestSqrDistance = ContagionRadius * ContagionRadius;
+			Human nearest = null;
+
+			foreach( Character other in mCharacters )
+			{
+				Human otherHuman = other as Human;
+				if( otherHuman != null && otherHuman != this && otherHuman.canCatch( conditionType ) )
+				{
+					float sqrLength = (otherHuman.getPosition() - getPosition()).sqrMagnitude;
+					if( sqrLength < nearestSqrDistance )
+					{
+						nearest = otherHuman;
+						nearestSqrDistance = sqrLength;
+					}
+				}
+			}
+			
+			return nearest;
+		}
+		
 		public override Condition getCondition()
 		{
 			return mCondition;
@@ -940,7 +996,7 @@
 			// back to the restoring caller.
 			if( getIndicator( CharacterIndicator.Health ).increase( amount ) )
 			{
-				clearCondition();
+				cureCondition();
 				return true;
 			}
 
